The terms and conditions step counts the terms as viewed as soon as the user taps the view button. The accept option and Next appear straight away, before the agreement has even finished loading. A user can accept terms they never scrolled through, so the shared "viewed" flag that validation relies on means very little.

The user should have to read to the end of the agreement before they can accept it. Until then, the accept option should tell them what is expected. Tapping Next before reaching the end should explain why they cannot proceed. Terms short enough to fit on screen should count as read once loaded.

Today `BtnViewTCs_Click` sets `Shared.HasViewedTC` and `Shared.UpdatedAgreement` to true before it calls `LoadDataWithBaseURL`. It then makes `rdbAcceptTCs` and `btnNext` visible. The agreement HTML is only handed to the web view at that point. The user can tick the radio button at once, without the page being rendered, let alone scrolled.

`Validation` does check `Shared.HasViewedTC` and has a dedicated message, "Please view Terms and Conditions before proceeding". That check can never fail, because the click handler has already set the flag. The only thing standing between the user and step 4 is ticking the radio button. So the gap is real: nothing in this screen knows whether the agreement was read.

What I want is for the flag to mean "the user reached the end of the agreement". Setting it has to move out of the click handler and into the point where the web view reports that nothing is left below the visible area. The most direct signal for that is `CanScrollVertically(1)` on the web view. It returns false once the view cannot scroll further down, and it is also false for content that fits without scrolling. That covers both the long and the short agreement with one test and avoids doing arithmetic with `ContentHeight` and the deprecated scale.

The check has to run at two kinds of moments. One is whenever the user scrolls, which the view's `ScrollChange` event gives me. The other is after the page has loaded, for documents that never scroll at all. For the second I need a small `WebViewClient` subclass whose `OnPageFinished` calls back into the activity. I nest it inside the activity so it stays private to this step. Right after `OnPageFinished` the content may not be laid out yet and `ContentHeight` can still be 0. So the load callback posts one check immediately and a second one with a short delay. The check also refuses to conclude anything while `ContentHeight` is 0, so an unlaid-out page is never mistaken for a fully read one.

I considered listening to the view tree observer's global scroll notification instead, because it works on older platform levels. But this screen already calls the `ButtonDrawable` getter on the radio button, which needs a platform level at which the per-view `ScrollChange` event exists. The per-view event is narrower and does not fire for unrelated scrolling, so I use it. The web view client and the scroll subscription are both attached in `OnCreate`, next to the existing click handlers, which are attached once per instance.

While the terms are unread, the radio button stays visible but disabled. I also swap its text for a hint saying the user has to scroll to the end. I keep the layout's original text in a field captured in `OnCreate`, before any theming happens. When the end is reached, the text is restored and the button is enabled. Reusing the radio button's own label avoids touching `txtParagraph`, which the AeSign theme already rewrites, and avoids a transient toast the user might miss.

Reaching the end goes through one method that sets `Shared.HasViewedTC`, enables the button and restores the text. The check that calls it returns early if the flag is already set, so repeated scroll events past the bottom do nothing. That matters because scroll events fire continuously. The check method deliberately sends no Analytics event. Only the one-off "marked as read" method tracks one in its finally block, in the same shape as the other methods. I name the file correctly as EnrolmentStep3Activity.cs in the new telemetry, matching the name step 2 already uses when it reports against this screen. I leave the existing handlers' properties alone, since dashboards may already be grouped by them.

`Shared.UpdatedAgreement` still becomes true in the click handler. It records that the updated agreement was offered, which is still true at that moment. The comment above the flags is rewritten to say that `HasViewedTC` is now set later. The class header comment also changes, because it currently says the click handler sets the shared flags.

In the click handler I also reset a loaded flag, disable the radio button and show the hint before loading. That way a stale `OnPageFinished` or scroll event cannot count the terms as read early.

`btnNext_Click` gets one new check in front of the radio-button check. If `Shared.HasViewedTC` is still false, it shows a dialog asking the user to scroll to the end of the Terms & Conditions. This changes which message appears when the user taps Next without reading. Previously it was "View and/or Accept Terms & Conditions before proceeding." because the box was unticked. Now the dialog names the actual obstacle. The existing radio-button check and `Validation` stay in place and in order, so a read-but-unticked agreement still gets the old dialog, and `Validation` keeps its messages.

Consider a concrete case: an agreement about three screens tall, viewed on a phone where the web view shows one screen. Today, tapping the view button makes the accept option tickable immediately, and Next then leads to step 4. With the new behaviour, the button is disabled and labelled with the scroll hint. The post-load checks find `ContentHeight` positive and `CanScrollVertically(1)` true, so nothing happens. Scrolling down fires `ScrollChange` repeatedly, and on the event where the bottom is reached the flag is set, the label returns and ticking works. Tapping Next before that shows the new scroll dialog instead.

Now take a two-paragraph agreement that fits on screen. After the delayed check, `ContentHeight` is positive and `CanScrollVertically(1)` is false, so it is marked as read without any scrolling.

There are a few edge cases. If `LoadDataWithBaseURL` throws, the catch records it and the accept controls stay invisible, as before. A posted check that runs after the activity is gone is caught by the method's own catch. Because the activity stays on the back stack beneath step 4, coming back keeps the enabled state and the flag. A fresh instance resets `HasViewedTC` in `OnCreate` as it does today.

A test should pin down three things. Opening step 3 and tapping the view button leaves `Shared.HasViewedTC` false and the radio button disabled. Scrolling the web view to its end sets the flag and enables the button. Tapping Next before that keeps the current activity as step 3, in the same way the existing enrolment tests assert on `s.Device.CurrentActivity`.

@@ -2,7 +2,9 @@
  * Runs the third enrolment step, in which the user loads the terms and conditions into a web view,
  * ticks an accept radio button and moves on to step 4. OnCreate clears Shared.HasViewedTC, styles
  * the views for the application theme and hides the accept controls. BtnViewTCs_Click loads the
- * agreement HTML, sets the shared flags and shows the accept controls. btnNext_Click checks the
+ * agreement HTML, sets Shared.UpdatedAgreement and shows the accept controls, with the accept
+ * radio button disabled until the web view has been scrolled to the end of the terms; only then
+ * is Shared.HasViewedTC set. btnNext_Click checks that the terms were read to the end, checks the
  * radio button, asks Validation for a message and fills Shared.UserEnrolRequest.Agreement before
  * starting step 4. Each method reports exceptions to App Center Crashes without rethrowing them,
  * and sends an Analytics event from its finally block.
@@ -40,6 +42,23 @@
         /// and AeSign styles.
         /// </summary>
         int currentTheme;
+        /// <summary>
+        /// Text of the accept radio button as set by the layout, restored once the terms have
+        /// been read to the end.
+        /// </summary>
+        string acceptTCsText;
+        /// <summary>
+        /// True once the web view has finished loading the terms, so scroll checks made before
+        /// the page exists are ignored.
+        /// </summary>
+        bool termsLoaded;
+
+        const string ReadToEndHint = "Scroll to the end of the Terms & Conditions to accept";
+        /// <summary>
+        /// Delay before the second read-to-end check after loading, giving the web view time to
+        /// lay out its content.
+        /// </summary>
+        const int TermsLayoutDelayMs = 500;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +78,9 @@
                 webView = FindViewById<WebView>(Resource.Id.webView);
                 rdbAcceptTCs = FindViewById<RadioButton>(Resource.Id.rbAcceptTCs);
                 btnNext = FindViewById<Button>(Resource.Id.btnNext);
+                // Captured before theming so it can be restored after the read-to-end hint.
+                acceptTCsText = rdbAcceptTCs.Text;
+                webView.SetWebViewClient(new TermsWebViewClient(this));
 
                 // If the theme matches neither style, both blocks are skipped and the layout's own
                 // images, colours and text stay.
@@ -89,6 +111,8 @@
                 // Handlers are attached once per activity instance here.
                 btnViewTCs.Click += BtnViewTCs_Click;
                 btnNext.Click += btnNext_Click;
+                // Every scroll of the terms re-checks whether the end has been reached.
+                webView.ScrollChange += (s, args) => CheckTermsReadToEnd();
             }
             catch (Exception ex)
             {
@@ -110,9 +134,14 @@
         {
             try
             {
-                // Both flags are set before the HTML loads and are read later by Validation.
-                Shared.HasViewedTC = true;
+                // UpdatedAgreement is set before the HTML loads; HasViewedTC is only set once the
+                // web view has been scrolled to the end. Both are read later by Validation.
                 Shared.UpdatedAgreement = true;
+                // Until the end is reached the accept button is disabled and shows a hint, so a
+                // stale load or scroll event cannot count the terms as read early.
+                termsLoaded = false;
+                rdbAcceptTCs.Enabled = false;
+                rdbAcceptTCs.Text = ReadToEndHint;
                 // Finds the first product whose ClientProductId matches the enrolment request;
                 // with no match the null-conditional gives null and the else branch loads
                 // TermsAndConditions.UpdatedAgreement. A null ProductResponse or Products throws
@@ -151,6 +180,13 @@
         {
             try
             {
+                // Terms not yet scrolled to the end stop here, before the radio button check.
+                if (!Shared.HasViewedTC)
+                {
+                    Alerter.ShowDialog(this, "Info", "Please scroll to the end of the Terms & Conditions before accepting.");
+                    return;
+                }
+
                 // An unchecked radio button stops here with a dialog, before Validation runs.
                 if (!rdbAcceptTCs.Checked)
                 {
@@ -241,6 +277,77 @@
         }
 
         /// <summary>
+        /// Called by the web view client when the terms have finished loading. Checks once at
+        /// once and once after a short delay, so terms short enough to fit on the screen count as
+        /// read without any scrolling.
+        /// </summary>
+        private void OnTermsLoaded()
+        {
+            try
+            {
+                termsLoaded = true;
+                webView.Post(CheckTermsReadToEnd);
+                webView.PostDelayed(CheckTermsReadToEnd, TermsLayoutDelayMs);
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "FileName", "EnrolmentStep3Activity.cs" }, { "Method", "OnTermsLoaded" }, { "Environment", AppConstants.Environment } };
+                Crashes.TrackError(ex, properties);
+            }
+        }
+
+        /// <summary>
+        /// Marks the terms as read when the web view cannot scroll any further down. Runs on every
+        /// scroll, so it sends no Analytics event itself.
+        /// </summary>
+        private void CheckTermsReadToEnd()
+        {
+            try
+            {
+                if (!termsLoaded || Shared.HasViewedTC)
+                {
+                    return;
+                }
+                // CanScrollVertically(1) is false once nothing is left below the visible area,
+                // which also holds for terms that fit on the screen. A ContentHeight of 0 means
+                // the page is not laid out yet and proves nothing.
+                if (webView.ContentHeight > 0 && !webView.CanScrollVertically(1))
+                {
+                    MarkTermsAsRead();
+                }
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "FileName", "EnrolmentStep3Activity.cs" }, { "Method", "CheckTermsReadToEnd" }, { "Environment", AppConstants.Environment } };
+                Crashes.TrackError(ex, properties);
+            }
+        }
+
+        /// <summary>
+        /// Sets Shared.HasViewedTC and lets the user tick the accept radio button.
+        /// </summary>
+        private void MarkTermsAsRead()
+        {
+            try
+            {
+                Shared.HasViewedTC = true;
+                rdbAcceptTCs.Enabled = true;
+                rdbAcceptTCs.Text = acceptTCsText;
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string> { { "FileName", "EnrolmentStep3Activity.cs" }, { "Method", "MarkTermsAsRead" }, { "Environment", AppConstants.Environment } };
+                Crashes.TrackError(ex, properties);
+            }
+            finally
+            {
+                var name = AppConstants.Environment + " - " + "EnrolmentStep3Activity.cs";
+                var properties1 = new Dictionary<string, string> { { "Method", "MarkTermsAsRead" } };
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties1);
+            }
+        }
+
+        /// <summary>
         ///  Reset the inactivity timeout
         /// </summary>
         public override void OnUserInteraction()
@@ -265,5 +372,25 @@
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties1);
             }
         }
+
+        /// <summary>
+        /// Tells the activity when the terms have finished loading, so the read-to-end check can
+        /// run for terms that never scroll.
+        /// </summary>
+        class TermsWebViewClient : WebViewClient
+        {
+            readonly EnrolmentStep3Activity activity;
+
+            public TermsWebViewClient(EnrolmentStep3Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                activity.OnTermsLoaded();
+            }
+        }
     }
 }
